The cooling fans instrument is registered, but it does nothing. Creating one stores nothing, its frame update has no effect, and the power check decides nothing, so the rest of the cockpit cannot tell whether the fans are running. Give every instance its own state from creation to destruction. Calling code should be able to supply a voltage through `SetVoltage` and ask `IsBooted`. Fans run at 20 volts or more and count as booted after three seconds of uninterrupted supply; losing supply starts that over. Interpreting the `inputs` names and drawing are not part of this.

The class has the shape of a working instrument but no behaviour in the places that matter. `states` is declared as a `State[]` and never given a value there, so it starts out null. `Create` takes a handle, a name and an array of inputs and does nothing with them. `Destroy`, `BeginUpdate` and `CheckPowerStatus` have empty bodies as well. Whatever a caller does, no fan has a record, and no record can move from off to on to booted.

InstrumentManager registers these methods under "cooling_fans", passing `Create`, `Destroy`, `Update`, `BeginUpdate` and `EndUpdate` as delegates. That fixes their signatures: the parameter lists have to stay exactly as they are. Anything new that other code needs must arrive as additional public methods, not as extra parameters on the existing ones.

The first need is a way from an `InstrumentHandle` to an array element. I don't want to assume anything about the members of that type, such as a numeric index, because nothing here uses one. A `Dictionary<InstrumentHandle, int>` needs only equality, which every type has. It does rely on the manager passing an equal handle on each call for the same instrument. That is probably so, since the handle is the only identity these methods receive, but it is worth checking. If the handle is a struct without its own equality, each lookup costs a little more, which is harmless for a handful of instruments.

I could put the records straight into the dictionary and drop the array. `State` is a struct, though, so each change would mean copying a record out and writing it back, and `CheckPowerStatus` takes its argument by `ref`, which works on an array element and not on a dictionary value. Keeping `states` as the storage and the dictionary as an index fits the signature that is already there.

`Create` takes the lowest slot that no handle occupies and doubles the array when all are taken. The array starts with four elements, so a fifth live instance grows it to eight. Searching with `ContainsValue` is slow in theory, but it only runs at creation and the numbers are tiny. It also makes reuse automatic: once `Destroy` removes a handle, its slot is free without a separate list. If the same handle is created twice, the second call takes another slot and the first one becomes free again, so nothing leaks. `Destroy` with an unknown handle does nothing, as today.

The power rule belongs in `CheckPowerStatus`, as its name suggests. It compares `Voltage` with a minimum and acts only when the answer differs from `IsOn`. On any transition it resets `BootTime` to zero and clears `IsBooted`, which is what makes the boot period uninterrupted: a dip seen by a single frame starts the count again. A NaN voltage compares false against the minimum and so counts as no supply, which is the safe side.

The timing goes into `BeginUpdate`, because it receives the `GameTime` and probably runs once per frame before drawing. Doing it in the drawing method would tie the boot period to whether the instrument happens to be rendered. I add `ElapsedGameTime.TotalSeconds` only while the fans are on and not yet booted, so `BootTime` stops growing once it has done its job. The frame that first sees the supply counts in full, which makes the period at most one frame short; I accept that in exchange for simple code.

The voltage has to come from somewhere. `inputs` probably names the supplies, but its format is not established by these methods and I would be guessing at how to resolve the names. A public `SetVoltage` lets calling code feed the value directly, and `IsBooted` gives the result back. A newly created instance has zero volts and therefore stays off until someone supplies it. Both methods tolerate an unknown handle: the setter ignores it and the query answers false. The sound handle in the record is left alone, since starting a sound is a separate matter.

The two thresholds are my choice. Twenty volts leaves room for sag on a nominal 28 volt bus, and three seconds is a believable spin-up. They are named constants so that they are easy to correct when someone has better figures for this equipment.

Take one instance supplied with 28 volts and updated three times with one second elapsed each. Under the present lines every call returns having done nothing, and there is no answer to ask for. Under the new ones `BootTime` goes to 1, 2 and 3, and `IsBooted` is false after the first two frames and true after the third. If the voltage then falls to 19, the next frame clears `IsOn`, sets `BootTime` to 0 and `IsBooted` answers false; back at 28 volts it takes three more seconds.

Tests should pin the boundary at exactly 20 volts, the reset after a dip during the boot period, and two instances with different voltages that do not affect each other. They should also create a fifth instance to exercise growth while checking that the first four keep their state, and destroy a booted instance and create another in its slot, which must start unpowered. Finally, calls with an unknown handle should pass quietly, both before any creation and after destruction.

@@ -6,6 +6,8 @@
 using Alvatec.Audio;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Alvatec.InfiniteRunway
@@ -57,24 +59,61 @@
             public StateHandle FansSoundHandle;
         }
 
-        private static State[] states;
+        // Supply voltage, in volts, at or above which the fans run.
+        private const float MinimumVoltage = 20f;
+
+        // Seconds of uninterrupted supply before the fans count as booted.
+        private const double BootSeconds = 3.0;
+
+        private static State[] states = new State[4];
+
+        // Index into states for each live instrument.
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
-
+            int slot;
+            if (slots.TryGetValue(handle, out slot))
+            {
+                states[slot] = default(State);
+                slots.Remove(handle);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot = 0;
+            while (slots.ContainsValue(slot))
+            {
+                slot++;
+            }
 
+            if (slot == states.Length)
+            {
+                Array.Resize(ref states, states.Length * 2);
+            }
+
+            states[slot] = new State { Name = name };
+            slots[handle] = slot;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BeginUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
 
+            CheckPowerStatus(ref states[slot]);
+            if (states[slot].IsOn && !states[slot].IsBooted)
+            {
+                states[slot].BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+                states[slot].IsBooted = states[slot].BootTime >= BootSeconds;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +125,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
+            bool powered = state.Voltage >= MinimumVoltage;
+            if (powered != state.IsOn)
+            {
+                state.IsOn = powered;
+                state.BootTime = 0.0;
+                state.IsBooted = false;
+            }
+        }
 
+        /// <summary>
+        /// Sets the supply voltage that the next BeginUpdate acts on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetVoltage(InstrumentHandle handle, float voltage)
+        {
+            int slot;
+            if (slots.TryGetValue(handle, out slot))
+            {
+                states[slot].Voltage = voltage;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsBooted(InstrumentHandle handle)
+        {
+            int slot;
+            return slots.TryGetValue(handle, out slot) && states[slot].IsBooted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
